Applying a font today overwrites the matching files in \Windows\ with no copy of what was there before. Once that happens, the app has no way to put the original font back. The only undo it offers renames the replaced files to .bak, and those files are already the app's own fonts.

Before the app first replaces a system font file, it should keep the original. Users need a way to see which originals are kept, to copy them back, and to clear them. An original that cannot be saved must never be overwritten.

ApplyFont builds a source path under directory\FONTS\ and a target of "\Windows\" plus fontFiles[i]. When both pass IsInsideFolder and the target already exists, it calls File.Copy(source, file, true). The overwrite flag is the problem: the only copy of the system font is replaced, and nothing in the class remembers what it was. RestoreDefaultFont does not undo this. It moves "\Windows\" plus each entry to the same name plus ".bak". After an apply, that file is the app's own font, so the .bak holds the replacement and not the original. That path probably only works because the device falls back to a built-in font once the file is gone.

I want each original saved once, in the app's own folder, right before it is first overwritten. It sits beside FONTS and PREVIEWS as directory + "\\BACKUP\\" + fontFiles[i]. The relative name is the same one used for the \Windows\ target, so the mapping back is plain and needs no index file or stored format. I considered two alternatives. One is a sibling copy inside \Windows\, which is what RestoreDefaultFont does with .bak. But RestoreDefaultFont already deletes and reuses .bak names, and the two would fight over them. The other is keying backups by series ID like the FONTS files. That makes no sense, because the original belongs to the target name and not to any series.

The key rule is that a backup is written only when none exists yet. The first ApplyFont sees the real system file. Every later apply, even of another series, sees a file the app wrote itself. If each apply refreshed the backup, the second apply would store the first series' font as the "original" and the real one would be lost. So the private helper BackupOriginalFont returns early when the backup file exists. Otherwise it creates the backup's folder with Directory.CreateDirectory(Path.GetDirectoryName(backup)) and copies with overwrite false. Creating the folder there, and not up front, means an apply that skips every entry leaves no empty BACKUP folder behind. It also covers an entry that names a subfolder.

The helper is called inside the existing try block, immediately before File.Copy(source, file, true). If the backup throws, for example on a full storage card, the catch sets allFilesApplied to false. The overwrite never runs, so a system file is never replaced without a copy of it. The finally block is unchanged. When StoreFontFiles is "0" and the pair passed the folder checks, the source is still deleted. The existing comment already says this happens whether the copy worked, threw or was skipped, and that stays true. The callback is still called once per entry with i + 1 and fontFiles.Length.

The folder check gains a third condition: the backup path must resolve under the BACKUP folder. It builds on the same fontFiles[i] as the target, so any entry that stays inside \Windows\ will normally stay inside BACKUP as well. Putting it in the same inside flag keeps the rule that a pair failing any folder check counts as a failure and never has its source deleted. I update the comment above that line, because it names only the source and the target.

Take the call ApplyFont(AppDir, "AN", {"1","2"}, {"tahoma.ttf","tahomabd.ttf"}, cb), with AppDir being C:\App and both \Windows\ files present. Today C:\App\FONTS\AN1.ttf lands on \Windows\tahoma.ttf and AN2.ttf on \Windows\tahomabd.ttf. The result is true, cb sees 1 of 2 and then 2 of 2, and the originals are gone. After the change the result and callbacks are the same. In addition, C:\App\BACKUP\tahoma.ttf and C:\App\BACKUP\tahomabd.ttf hold the original system files, copied just before each overwrite. A second identical call finds both backups in place, leaves them alone and only overwrites \Windows\.

Next, restoring. RestoreOriginalFonts(directory, fontFiles, callback) follows ApplyFont's shape so the forms can drive the same progress display. For each entry it checks that both the backup and the \Windows\ path resolve inside their folders; if either fails, the entry counts as a failure. If the backup exists, it is copied onto "\Windows\" plus the entry with overwrite true. An entry with no backup is skipped without failing, just as ApplyFont skips a target that is missing. Unlike ApplyFont, it does not require the \Windows\ file to exist. The backup proves the file was there once, and RestoreDefaultFont may have renamed it away since, so recreating it is the point. The backup is kept afterwards, which lets a later ApplyFont still find the true original.

I leave RestoreDefaultFont exactly as it is. The main forms call it with the lists they already use, and changing its effect would change what those buttons do. Its doc comment gets one sentence saying it does not touch BACKUP. The header comment is rewritten, because it now has to mention the backup folder and says there are two Clear methods, which stops being true.

BackedUpFontFiles(directory, fontFiles) returns the entries, as given, whose original is kept. This mirrors MissingFontFiles, which returns bare names. That lets a form enable a restore action only when something can be restored. Each entry passes IsInsideFolder before File.Exists is asked about it, in keeping with the rule stated in the header. When BACKUP does not exist, every File.Exists is false and the result is an empty array.

ClearLocalBackups(directory) deletes the kept originals using the same pattern as ClearLocalLibrary and ClearLocalPreviews. A file that cannot be deleted makes the result false without stopping the loop. It differs in one way. Those two let Directory.GetFiles throw when their folder is missing, but BACKUP normally does not exist before the first apply. So a missing folder returns true: there is nothing to clear. It lists files with the "*" pattern through the same two-argument Directory.GetFiles overload the file already uses, so only top-level backups are deleted, which matches the plain names that XMLManager lists. The ClearLocalLibrary doc gains a line noting that clearing FONTS leaves BACKUP alone. The delegate doc now says both ApplyFont and RestoreOriginalFonts report through it.

There are edge cases. If a device already had its fonts replaced by an earlier version of the app, the first backup will capture that replacement and not the factory file. Nothing in this class can tell the two apart, and the restore will then bring back that font. If the user clears backups and applies again, the new backup is whatever \Windows\ holds at that moment. That is the documented consequence of clearing. Two entries that differ only in case map to the same backup, which matches how the file system treats them anyway.

Every existing caller keeps compiling. ApplyFont's signature is unchanged, and its result differs only when a backup path fails the folder check or a backup cannot be written, the second of which the task asks for. The new members are additions. ApplyFont now writes into directory\BACKUP, so callers need write access to the app folder, which they already have for FONTS.

A test should pin down several things. An apply creates BACKUP\tahoma.ttf with the original bytes. A second apply with another series leaves that backup byte-for-byte unchanged. RestoreOriginalFonts puts the original bytes back and returns true, and it recreates a file that RestoreDefaultFont moved to .bak. BackedUpFontFiles is empty before the first apply and lists both names after it. ClearLocalBackups returns true on a fresh directory. An entry such as "..\x" makes both ApplyFont and RestoreOriginalFonts return false without writing anything.

@@ -3,8 +3,10 @@
  * folder. ExtractBaseFonts writes embedded font resources into FONTS, each named as a series ID
  * plus a digit from 1 to 5. MissingFontFiles reports which of those files are absent, and
  * ApplyFont copies them over matching files already in \Windows\, reporting progress through a
- * callback. RestoreDefaultFont renames listed \Windows\ files to .bak, and the two Clear methods
- * empty the FONTS and PREVIEWS folders. Font names and series IDs come from XMLManager, and every
+ * callback. Before a \Windows\ file is first overwritten, its original is kept in the BACKUP
+ * folder, from which RestoreOriginalFonts copies it back and BackedUpFontFiles lists it.
+ * RestoreDefaultFont renames listed \Windows\ files to .bak, and the three Clear methods empty the
+ * FONTS, PREVIEWS and BACKUP folders. Font names and series IDs come from XMLManager, and every
  * path built from list entries passes IsInsideFolder before a file is touched.
  */
 using System;
@@ -25,14 +27,19 @@
         /// <summary>
         /// fontFileIDs and fontFiles are paired by index, so fontFileIDs must be at least as long
         /// as fontFiles. With directory "C:\App", seriesID "AB" and ID "1", the source is
-        /// "C:\App\FONTS\AB1.ttf", copied onto "\Windows\" plus fontFiles[i]. The result is false
-        /// if any pair fails the folder check or its copy throws. A target not already in \Windows\
+        /// "C:\App\FONTS\AB1.ttf", copied onto "\Windows\" plus fontFiles[i]. Just before that copy,
+        /// the target is copied to "C:\App\BACKUP\" plus fontFiles[i], unless a backup is already
+        /// there, so the backup always holds the file as it was before the first apply. If the
+        /// backup throws, the target is left as it is. The result is false if any pair fails the
+        /// folder check, its backup throws or its copy throws. A target not already in \Windows\
         /// is skipped without counting as a failure.
         /// </summary>
         public static Boolean ApplyFont(String directory, String seriesID, String[] fontFileIDs, String[] fontFiles, UpdateProgressCallback callback)
         {
             bool allFilesApplied = true;
             String fontDirectory = directory + "\\FONTS\\";
+            // Originals from \Windows\ are kept here before they are first overwritten.
+            String backupDirectory = directory + "\\BACKUP\\";
             // With no drive letter, this path is resolved against the current directory's drive
             // when IsInsideFolder calls Path.GetFullPath.
             String destination = "\\Windows\\";
@@ -41,9 +48,11 @@
             {
                 String source = fontDirectory + seriesID + fontFileIDs[i] + ".ttf";
                 String file = destination + fontFiles[i];
-                // Both the source and the target must resolve under their folders, so an entry
-                // such as "..\x" cannot reach a file outside them.
-                bool inside = IsInsideFolder(fontDirectory, source) && IsInsideFolder(destination, file);
+                String backup = backupDirectory + fontFiles[i];
+                // The source, the target and the backup must all resolve under their folders, so
+                // an entry such as "..\x" cannot reach a file outside them.
+                bool inside = IsInsideFolder(fontDirectory, source) && IsInsideFolder(destination, file)
+                    && IsInsideFolder(backupDirectory, backup);
                 try
                 {
                     if (!inside)
@@ -52,6 +61,9 @@
                     }
                     else if (File.Exists(file))
                     {
+                        // A failed backup throws here, so the original is never overwritten
+                        // without a copy of it.
+                        BackupOriginalFont(file, backup);
                         File.Copy(source, file, true);
                     }
                 }
@@ -77,9 +89,47 @@
         }
 
         /// <summary>
+        /// Copies each listed file from BACKUP back to "\Windows\" plus fontFiles[i], overwriting
+        /// whatever is there and recreating a file that RestoreDefaultFont renamed away. An entry
+        /// without a backup is skipped without counting as a failure. The result is false if any
+        /// entry fails the folder check or its copy throws. The backup is kept, so a later
+        /// ApplyFont still finds the original. The callback is called once per entry, as in
+        /// ApplyFont.
+        /// </summary>
+        public static Boolean RestoreOriginalFonts(String directory, String[] fontFiles, UpdateProgressCallback callback)
+        {
+            bool allFilesRestored = true;
+            String backupDirectory = directory + "\\BACKUP\\";
+            String destination = "\\Windows\\";
+            for (int i = 0; i < fontFiles.Length; i++)
+            {
+                String backup = backupDirectory + fontFiles[i];
+                String file = destination + fontFiles[i];
+                try
+                {
+                    if (!IsInsideFolder(backupDirectory, backup) || !IsInsideFolder(destination, file))
+                    {
+                        allFilesRestored = false;
+                    }
+                    else if (File.Exists(backup))
+                    {
+                        File.Copy(backup, file, true);
+                    }
+                }
+                catch
+                {
+                    allFilesRestored = false;
+                }
+                callback(i + 1, fontFiles.Length);
+            }
+            return allFilesRestored;
+        }
+
+        /// <summary>
         /// Renames each listed \Windows\ file to its name plus ".bak", deleting an older .bak first
         /// so File.Move has a free target. Entries that resolve outside \Windows\ are skipped. Any
         /// exception ends the whole loop through break, so the remaining files stay untouched.
+        /// The originals kept in BACKUP are not touched.
         /// </summary>
         public static void RestoreDefaultFont(String[] fontFileArray)
         {
@@ -129,6 +179,25 @@
                 if (!File.Exists(destination + expectedFontFile))
                 {
                     strings.Add(expectedFontFile);
+                }
+            }
+            return strings.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries of fontFiles, as given, whose original is kept in BACKUP. The array
+        /// is empty when nothing has been backed up yet, including when BACKUP does not exist.
+        /// </summary>
+        public static String[] BackedUpFontFiles(String directory, String[] fontFiles)
+        {
+            String backupDirectory = directory + "\\BACKUP\\";
+            List<String> strings = new List<string>();
+            foreach (String file in fontFiles)
+            {
+                String backup = backupDirectory + file;
+                if (IsInsideFolder(backupDirectory, backup) && File.Exists(backup))
+                {
+                    strings.Add(file);
                 }
             }
             return strings.ToArray();
@@ -186,7 +255,8 @@
 
         /// <summary>
         /// The FONTS folder must exist, or Directory.GetFiles throws. A file that cannot be deleted
-        /// makes the result false but does not stop the loop.
+        /// makes the result false but does not stop the loop. The originals kept in BACKUP are not
+        /// touched.
         /// </summary>
         public static Boolean ClearLocalLibrary(String directory)
         {
@@ -228,6 +298,51 @@
         }
 
         /// <summary>
+        /// Deletes the files kept directly in BACKUP, following the pattern of ClearLocalLibrary.
+        /// Unlike the other Clear methods, a missing BACKUP folder gives true, since nothing is
+        /// backed up before the first ApplyFont. A file that cannot be deleted makes the result
+        /// false but does not stop the loop.
+        /// </summary>
+        public static Boolean ClearLocalBackups(String directory)
+        {
+            bool result = true;
+            String backupDirectory = directory + "\\BACKUP";
+            if (!Directory.Exists(backupDirectory))
+            {
+                return result;
+            }
+            String[] backupArray = Directory.GetFiles(backupDirectory, "*");
+            foreach (String item in backupArray)
+            {
+                try
+                {
+                    File.Delete(item);
+                }
+                catch
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the \Windows\ file to its backup path unless a backup already exists there. An
+        /// existing backup is kept, because after the first apply the \Windows\ file is no longer
+        /// the original. The folder of the backup is created first. Failures are thrown to the
+        /// caller.
+        /// </summary>
+        private static void BackupOriginalFont(String file, String backup)
+        {
+            if (File.Exists(backup))
+            {
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(backup));
+            File.Copy(file, backup, false);
+        }
+
+        /// <summary>
         /// Both paths are made absolute, and the root gets a trailing separator, so "C:\Windows"
         /// does not match "C:\WindowsOld\x". The comparison ignores case. Any exception from
         /// GetFullPath, such as one caused by invalid characters, gives false.
@@ -251,7 +366,7 @@
 
         /// <summary>
         /// FilesApplied is the number of entries processed so far, and TotalFiles is the length of
-        /// fontFiles.
+        /// fontFiles. ApplyFont and RestoreOriginalFonts both report through it.
         /// </summary>
         public delegate void UpdateProgressCallback(int FilesApplied, int TotalFiles);
     }
